Send spells out the same reply-wait loop twice, once after the first write and once after the resend. Both copies set waite, poll _resucc every millisecond and clear nodata on success, so they can drift apart. The wait should exist once, with unchanged behaviour.

After each write, Send waits for usb_OnDataRecieved to flag a verified reply. It does this with an inline loop: clear waite, note DateTime.Now, sleep 1 ms at a time until the timeout runs out, and break with nodata = false as soon as _resucc is seen. The resend path repeats the whole loop, differing only in the name of its start variable (start2) and a trailing comment. Any change to how the wait works, such as the polling interval or the reset of waite, has to be made in both copies. The comment explaining the polling sits on only one of them.

I will pull the loop into a private static method that takes the wait in milliseconds and returns whether _resucc was seen. Each call site becomes a conditional that clears nodata. I leave the surrounding write/catch blocks inline. They are not quite duplicates: the resend logs the frame inside its try, so a logging failure there skips the write. Folding them together would need a flag, and I would have to be careful not to change which exceptions reach SetOnlineState. The wait loop, by contrast, is the same in both places, so it is the clean part to share. The polling comment moves into the method's summary.

Behaviour must stay exactly the same. Passing timeout as an argument takes a snapshot of the static field instead of reading it on every iteration. Only Send assigns timeout, on this same thread and before the wait, so the value cannot change during the loop. Clearing waite inside the method keeps it right before each wait, as it is now. The early return replaces the break, and nodata is still cleared only when _resucc is observed.

Two examples. A 0x02 frame (timeout 300) whose reply arrives after about 120 ms makes the first wait return true. nodata becomes false, and the frame moves on after the 2 ms gap, before and after the change. A 0x108 frame (timeout 5000) with no reply makes the first wait return false after 5000 ms. The frame is logged as resent and written again, and the second wait also returns false, so nodata stays true. The timeout message is logged and SetOnlineState runs, the same as today. A test should pin down both outcomes and the true/false result of the wait for a reply that arrives just inside the window versus none at all.

@@ -228,20 +228,8 @@
                                         }
 
 
-                                        waite = false;
-                                        // Polls _resucc every millisecond instead of blocking on
-                                        // an event. With timeout 300, the loop gives up once
-                                        // DateTime.Now is 300 ms past start.
-                                        DateTime start = DateTime.Now;
-                                        while (start.AddMilliseconds(timeout) > DateTime.Now)
-                                        {
-                                            System.Threading.Thread.Sleep(1);
-                                            if (_resucc)
-                                            {
-                                                nodata = false;
-                                                break;
-                                            }
-                                        }
+                                        if (WaitForReply(timeout))
+                                            nodata = false;
 
                                         if (!_resucc)
                                         {
@@ -277,17 +265,8 @@
                                                 SetOnlineState();
                                             }
 
-                                            waite = false;
-                                            DateTime start2 = DateTime.Now;
-                                            while (start2.AddMilliseconds(timeout) > DateTime.Now)  //下位机回应断开上位机sendsuspend的阻碍
-                                            {
-                                                System.Threading.Thread.Sleep(1);
-                                                if (_resucc)
-                                                {
-                                                    nodata = false;
-                                                    break;
-                                                }
-                                            }
+                                            if (WaitForReply(timeout))  //下位机回应断开上位机sendsuspend的阻碍
+                                                nodata = false;
                                         }
 
                                         //3. 记录发送数据超时
@@ -323,6 +302,24 @@
                 WriteLog.WriteError("Send异常", ex);
                 SetOnlineState();
             }
+        }
+
+        /// <summary>
+        /// Waits for usb_OnDataRecieved to set _resucc after a write, polling every millisecond
+        /// instead of blocking on an event. With ms 300, it gives up once DateTime.Now is 300 ms
+        /// past start. Returns true as soon as _resucc is seen, false when the time runs out.
+        /// </summary>
+        private static bool WaitForReply(int ms)
+        {
+            waite = false;
+            DateTime start = DateTime.Now;
+            while (start.AddMilliseconds(ms) > DateTime.Now)
+            {
+                System.Threading.Thread.Sleep(1);
+                if (_resucc)
+                    return true;
+            }
+            return false;
         }
 
         //开启后台线程
